The radial parallel area series builds its outline from whatever locations its point views report. When none of them has a location, the outline is still closed from an empty list. Coordinates that are not finite numbers become corners, and a layout that finds no points leaves the previous polygon in place. Only usable locations should shape the area, and an outdated area must not survive.

The layout collects the x and y of every non-null location into two lists, then repeats the first entry of each to close the ring. That closing step runs after the loop without asking whether the loop collected anything. If point views exist but every location is null, it asks for element 0 of two empty lists. How the array helper answers that still has to be checked, but either it fails or it returns something that is no real location. In the second case both counts become 1, the later count test passes, and a shape is built from a made-up corner.

Two related gaps sit in the same lines. The null test is the only filter, so a location whose x or y is NaN or infinite goes straight into the outline, and if it comes first it goes in twice. And _shape is assigned only when the lists are non-empty, so a second layout that finds nothing keeps the polygon of the first one. The current comment promises that drawing does nothing in that situation, which holds only if no earlier layout succeeded.

I want to treat a non-finite coordinate the way a null location is treated already: the point view is left out. Substituting zero would invent a corner that the data does not have, and dropping the entire area for one bad point would lose good data. For closing, the count test already asks the right question but asks it too late, so the ring should be closed inside it. Dropping the old shape just before that test covers every route to an empty outline. The check needs both NaN and infinity, for x and y alike, so a small private helper keeps the condition readable.

Take locations (NaN,20), (30,40) and (50,60). Today xValues becomes [NaN,30,50,NaN] and yValues [20,40,60,20]. Afterwards they are [30,50,30] and [40,60,40]. With two point views whose locations are both null, today's code reads position 0 of empty lists; afterwards both lists stay empty and _shape is null. The documented example, (10,20), (30,40) and (50,60), still gives [10,30,50,10] and [20,40,60,20]. A single usable location still yields that point twice, as it does now; I see no reason to alter that here.

The comment on _shape has to follow, because the field can now return to null after having held a polygon. Null is already its state before any successful layout, so _drawView should meet nothing new. Tests should pin down the all-null case, a non-finite coordinate in first and in middle position, and a good layout followed by an empty one on the same view, where nothing may be drawn. An ordinary layout should be checked too, to show that its corner lists and their order do not move.

@@ -12,8 +12,8 @@
     public class _AreaRadialParallelSeriesView : _BaseParallelSeriesView<IAreaRadialParallelPlotView, IParallelPointView, IParallelSeriesData>
     {
         /// <summary>
-        /// Polygon built by _layoutContent and read by _drawView; it stays null until a layout has
-        /// produced at least one point.
+        /// Polygon built by _layoutContent and read by _drawView; it is null before the first
+        /// layout and after any layout that found no usable point location.
         /// </summary>
         private IPolygonGraphicsShape _shape;
 
@@ -37,8 +37,9 @@
                 foreach (var parallelPointView in array)
                 {
                     IPoint point = parallelPointView._getLocation();
-                    // Point views with no location are left out of the outline.
-                    if (point != null)
+                    // Point views with no location, or with a coordinate that is not a finite
+                    // number, are left out of the outline.
+                    if (point != null && isFiniteCoordinate(point.x) && isFiniteCoordinate(point.y))
                     {
                         GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(xValues, new double[]
                         {
@@ -50,6 +51,13 @@
                         });
                     }
                 }
+            }
+
+            // The polygon of an earlier layout must not outlive it. With no usable location both
+            // lists stay empty, so no shape is built and drawing does nothing.
+            _shape = null;
+            if (xValues.Count > 0 && yValues.Count > 0)
+            {
                 // Appending the first point again closes the ring, so the last edge joins back to
                 // the start.
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(xValues, new double[]
@@ -60,14 +68,17 @@
                 {
                     GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(yValues, 0)
                 });
-            }
-
-            // With no point views both lists stay empty, so no shape is built and drawing does
-            // nothing.
-            if (xValues.Count > 0 && yValues.Count > 0)
-            {
                 _shape = new _PolygonGraphicsShape(xValues, yValues, this.buildStyle(), null, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate can place a corner of the outline; NaN and both infinities
+        /// cannot.
+        /// </summary>
+        private static bool isFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
